Controls that leave a column's control collection by being replaced, or because the collection is cleared, still count that collection as their owner, and clearing tells nobody that the contents changed. A control that is no longer in the collection should not stay tied to it, and clearing a non-empty collection should raise the change notification, so the column does not keep acting on stale controls.

The collection has two jobs beyond storing controls: it tells each control which collection owns it, and it announces changes. Two ways out of the collection miss part of that. SetItem stores the new control and gives it this collection as owner, but never looks at the control that was at that index, so the old one keeps its owner reference. Clear has no handling of its own, so it falls through to the base Collection behaviour, which empties the list without touching owners or raising anything.

The stale reference matters because a control uses its owner to find its column and calls NotifyChanged on it when it changes. Take a collection holding A, where index 0 is assigned B. Under the present lines B is owned, but A also still points here, so a later change to A can raise a change event for a collection that does not contain it. With [A, B] and a Clear, the count drops to zero, both still point here, and no handler runs, so whatever listens probably keeps its old layout until something else triggers a refresh.

For clearing, I override ClearItems, since that is the hook Collection calls from Clear. The controls have to be copied out first, because after the base call there is nothing left to walk. Then I empty the list, detach every copied control and fire once at the end, so a handler sees an empty collection and detached controls instead of a half-finished state. Calling Remove in a loop would also work, but it would raise one event per control for a single operation. Clearing an already empty collection returns early and stays silent, as it does today, because nothing has changed.

For replacement, I read the old control before the base call and detach it afterwards, but only if the collection no longer contains it. That condition covers assigning A over itself, where A must stay owned, and the case where the same control sits at two indexes: with [A, A] and index 0 set to B, A is still present and keeps its owner. Detaching happens before the new control gets its owner, and the event still fires after both.

The visible consequence is that a control that has been replaced or cleared no longer reports the old column. Its owner column getter goes straight through the owner reference, so reading it on a detached control would fail just as it presumably does on one that was never added; I should check that nothing reads it after a Clear, and that changing a property on a detached control tolerates a null owner. Tests should pin down that clearing two controls raises one event and detaches both, that clearing an empty collection raises none, that a replaced control loses its owner, and that self-assignment and the duplicate case keep it.

@@ -104,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Removes all items from the collection
+		/// </summary>
+		protected override void ClearItems()
+		{
+			//We have nothing to clear
+			if (this.Count == 0)
+				return;
+
+			//Get current items
+			TreeColumnControl[] lCurrentItems = new TreeColumnControl[this.Count];
+			this.CopyTo(lCurrentItems, 0);
+			//Remove all from collection
+			base.ClearItems();
+			//Remove owner
+			foreach (TreeColumnControl lCurrentItem in lCurrentItems)
+			{
+				lCurrentItem.SetOwnerCollection(null);
+			}
+			//Fire collection changed event
+			this.FireCollectionChanged();
+		}
+
+		/// <summary>
 		/// Removes an item from the collection
 		/// </summary>
 		/// <param name="index">Index to remove</param>
@@ -128,8 +151,15 @@
 		{
 			ArgumentChecks.RequireNotNull(item, nameof(item));
 			
+			//Get replaced item
+			TreeColumnControl lReplacedItem = this.Items[index];
 			//Insert to collection
 			base.SetItem(index, item);
+			//Remove owner from the replaced item, unless it is still in the collection
+			if (!this.Contains(lReplacedItem))
+			{
+				lReplacedItem.SetOwnerCollection(null);
+			}
 			//Set owner
 			item.SetOwnerCollection(this);
 			//Fire column changed event
